The start-page style dictionary repeats the same setters across families of sibling styles. The two gradient views, the two form borders, the two form entry styles and the three SfButton styles each copy a shared core of fill options, border colours, radius, fonts, sizes and text alignment. A change to that shared look has to be made in two or three places, and missing one makes siblings drift apart without any error. Each family's shared look should be defined once and built upon. Every style key must look exactly as it does today on screen. Only the per-style setter collections may shrink to their own differences.

The constructor builds every style the same way: a new Style for a target type, then one Setters.Add (CreateSetter (...)) call per property, then Add under the key. Nothing links one style to another. Reading the blocks side by side, several keys are clearly variants of one design that were copied and then adjusted.

The clearest case is EntryTextBoxStyle. It repeats all four setters of EntryTextStyle word for word: Montserrat-Regular, size 16, text colour Gray-900 and placeholder colour Gray-700. It then adds a 12,0 margin and a 40 height. FormBorderStyle and BusinessFormBorderStyle share the Gray-300 border colour, the radius of 4 and the Gray-White background. SfGradientViewStyle and SfGradientStyle share both fill-and-expand options and differ only in opacity and brush. All three SfButton styles centre their text vertically. SfButtonStyle and SfFlatButtonStyle also both look up Montserrat-SemiBold, and SocialIconButtonStyle sets its own icon font instead. Every shared value is written two or three times. If someone changes the form radius from 4 in one block and forgets the other, nothing fails. Two kinds of form field just stop matching.

Xamarin.Forms already has a way to express "this style is that style plus a few things": Style.BasedOn. When a style with a BasedOn is applied, the base style's setters run first and the derived style's own setters run after them. A derived setter for the same property therefore wins. Effective values stay the same as long as every property ends up with the value it has today. So I will give each family a base style holding the shared setters. Each key then becomes a derived style holding only what makes it different.

There is one constraint. The BasedOn setter throws an ArgumentException when the base style's target type cannot be assigned from the derived style's target type. Every family here uses a single target type: SfGradientView, SfBorder, BorderlessEntry or SfButton. To make this hard to get wrong later, I will add a small private helper, CreateDerivedStyle, that builds an empty Style with the base style's own TargetType and sets BasedOn. A derived style then cannot be declared with a mismatched type by accident. I prefer this to writing "new Style (typeof (X)) { BasedOn = ... }" at each site, because the target type would still be repeated by hand at every site.

For the entry family, EntryTextStyle is itself the natural base, because EntryTextBoxStyle is an exact superset of it. So EntryTextBoxStyle derives from the registered EntryTextStyle and keeps only the margin and height setters. The other families have no sibling that is a subset of the rest, so their base styles are new locals: one for the gradient views, one for the form borders, one for the buttons.

I will deliberately not register these base styles in the dictionary. Adding keys would expose new names that pages might come to depend on. A new key could also shadow an application resource of the same name, since LookupStaticResource checks this dictionary before the application's resources. Keeping the bases local changes nothing about which keys exist.

The button family needs the most thought. The base holds VerticalTextAlignment Center and the Montserrat-SemiBold font. SfButtonStyle adds the gradient, the Gray-White text, border width 0, size 16, height 40 and the pill radius of 20. SfFlatButtonStyle adds the transparent background, PrimaryColor text and size 14.

SocialIconButtonStyle also derives from the button base and keeps its own FontIcons setter. Because derived setters apply after the base's, the final font is still FontIcons, so the private-use glyphs keep drawing as icons. I will put a comment on that setter saying it overrides the base font, so nobody deletes it as a duplicate. The alternative is a two-level chain: an alignment-only base, with a font-carrying style between it and the text buttons. That adds a third style object only to avoid one override, and a single override is easier to read.

A side effect is that Montserrat-SemiBold is now looked up once instead of twice. LookupStaticResource returns the same value both times, so the font each button gets does not change. A missing SemiBold key still throws KeyNotFoundException during construction, only from an earlier line.

For the borders, FormBorderStyle keeps padding 12,8 and margin 0,8 on top of the base, and BusinessFormBorderStyle keeps CenterAndExpand. The gradient views keep their opacity and brush. The existing remark about 0.82 versus full opacity remains accurate, because each derived style still sets its own opacity. The buttonGradient comment about one shared brush instance also stays true: the brush is still a setter value of SfButtonStyle alone.

Take FormBorderStyle on an SfBorder as an example. Today one style with five setters yields border colour Gray-300, radius 4, padding 12,8, margin 0,8 and background Gray-White. Afterwards the base supplies Gray-300, 4 and Gray-White, the derived style supplies the padding and margin, and the element ends with the same five values. For SocialIconButtonStyle, the font today is FontIcons from a single setter. Afterwards the base first applies Montserrat-SemiBold and the derived style then applies FontIcons, so the result is still FontIcons. Vertical text alignment is still Center, now taken from the base.

The one difference a caller could observe is the contents of each key's Setters collection. FormBorderStyle will report two setters instead of five, and EntryTextBoxStyle two instead of six. Any code that enumerates a style's Setters to discover its properties would now have to follow BasedOn as well. Styles applied through Style= or StaticResource, including pages that derive their own styles from these keys, see the same effective values, because BasedOn chains nest.

The DynamicResource setters move into base styles unchanged. The Gray-* keys are still resolved on the target element when the style is applied, so theming by replacing those keys works as before.

A test should construct Styles with the Montserrat and FontIcons keys present in the application resources, then apply each affected key to a fresh element of its target type. It should assert the full set of property values listed in the current blocks. The cases to cover are: FormBorderStyle and BusinessFormBorderStyle on SfBorder; EntryTextStyle and EntryTextBoxStyle on BorderlessEntry; both gradient styles, including opacities 0.82 and 1; and all three button styles. For SocialIconButtonStyle, the test must check that the font ends up as FontIcons and not Montserrat-SemiBold. A second check should confirm that a missing Montserrat-SemiBold key still makes construction throw KeyNotFoundException.

@@ -83,25 +83,28 @@
 			var buttonGradient = new SfLinearGradientBrush ();
 			buttonGradient.GradientStops.Add (CreateDynamicGradientStop (0d, "PrimaryColor"));
 			buttonGradient.GradientStops.Add (CreateDynamicGradientStop (1d, "PrimaryGradient"));
-			var sfButtonStyle = new Style (typeof (SfButton));
+			// Every SfButton style below builds on this one, so the centred text and the
+			// Montserrat-SemiBold face of the text buttons are set in one place only.
+			// SocialIconButtonStyle replaces the font with the icon font.
+			var buttonBaseStyle = new Style (typeof (SfButton));
+			buttonBaseStyle.Setters.Add (CreateSetter (SfButton.FontFamilyProperty, LookupStaticResource ("Montserrat-SemiBold")));
+			buttonBaseStyle.Setters.Add (CreateSetter (SfButton.VerticalTextAlignmentProperty, TextAlignment.Center));
+
+			var sfButtonStyle = CreateDerivedStyle (buttonBaseStyle);
 			sfButtonStyle.Setters.Add (CreateSetter (SfButton.BackgroundGradientProperty, buttonGradient));
 			sfButtonStyle.Setters.Add (CreateSetter (SfButton.TextColorProperty, new DynamicResource ("Gray-White")));
-			sfButtonStyle.Setters.Add (CreateSetter (SfButton.FontFamilyProperty, LookupStaticResource ("Montserrat-SemiBold")));
 			sfButtonStyle.Setters.Add (CreateSetter (SfButton.BorderWidthProperty, 0d));
 			sfButtonStyle.Setters.Add (CreateSetter (SfButton.FontSizeProperty, 16d));
 			sfButtonStyle.Setters.Add (CreateSetter (VisualElement.HeightRequestProperty, 40d));
 			// A radius of 20 is half the 40 height request, which rounds the ends into a pill
 			// shape.
 			sfButtonStyle.Setters.Add (CreateSetter (SfBorder.CornerRadiusProperty, new Thickness (20d)));
-			sfButtonStyle.Setters.Add (CreateSetter (SfButton.VerticalTextAlignmentProperty, TextAlignment.Center));
 			Add ("SfButtonStyle", sfButtonStyle);
 
-			var sfFlatButtonStyle = new Style (typeof (SfButton));
+			var sfFlatButtonStyle = CreateDerivedStyle (buttonBaseStyle);
 			sfFlatButtonStyle.Setters.Add (CreateSetter (SfButton.BackgroundColorProperty, Color.Transparent));
 			sfFlatButtonStyle.Setters.Add (CreateSetter (SfButton.TextColorProperty, new DynamicResource ("PrimaryColor")));
-			sfFlatButtonStyle.Setters.Add (CreateSetter (SfButton.FontFamilyProperty, LookupStaticResource ("Montserrat-SemiBold")));
 			sfFlatButtonStyle.Setters.Add (CreateSetter (SfButton.FontSizeProperty, 14d));
-			sfFlatButtonStyle.Setters.Add (CreateSetter (SfButton.VerticalTextAlignmentProperty, TextAlignment.Center));
 			Add ("SfFlatButtonStyle", sfFlatButtonStyle);
 
 			var sfBorderStyle = new Style (typeof (SfBorder));
@@ -111,19 +114,20 @@
 			sfBorderStyle.Setters.Add (CreateSetter (SfBorder.BorderWidthProperty, 1d));
 			Add ("SfBorderStyle", sfBorderStyle);
 
-			var sfGradientViewStyle = new Style (typeof (SfGradientView));
+			// Both gradient views fill their container; only their opacity and brush differ.
+			var gradientViewBaseStyle = new Style (typeof (SfGradientView));
+			gradientViewBaseStyle.Setters.Add (CreateSetter (View.VerticalOptionsProperty, LayoutOptions.FillAndExpand));
+			gradientViewBaseStyle.Setters.Add (CreateSetter (View.HorizontalOptionsProperty, LayoutOptions.FillAndExpand));
+
+			var sfGradientViewStyle = CreateDerivedStyle (gradientViewBaseStyle);
 			// At 0.82 this gradient view is partly see-through, unlike SfGradientStyle, which uses
 			// full opacity.
 			sfGradientViewStyle.Setters.Add (CreateSetter (VisualElement.OpacityProperty, 0.82));
-			sfGradientViewStyle.Setters.Add (CreateSetter (View.VerticalOptionsProperty, LayoutOptions.FillAndExpand));
-			sfGradientViewStyle.Setters.Add (CreateSetter (View.HorizontalOptionsProperty, LayoutOptions.FillAndExpand));
 			sfGradientViewStyle.Setters.Add (CreateSetter (SfGradientView.BackgroundBrushProperty, CreateDiagonalBrush (gradientEndColor, gradientStartColor)));
 			Add ("SfGradientViewStyle", sfGradientViewStyle);
 
-			var sfGradientStyle = new Style (typeof (SfGradientView));
+			var sfGradientStyle = CreateDerivedStyle (gradientViewBaseStyle);
 			sfGradientStyle.Setters.Add (CreateSetter (VisualElement.OpacityProperty, 1d));
-			sfGradientStyle.Setters.Add (CreateSetter (View.VerticalOptionsProperty, LayoutOptions.FillAndExpand));
-			sfGradientStyle.Setters.Add (CreateSetter (View.HorizontalOptionsProperty, LayoutOptions.FillAndExpand));
 			sfGradientStyle.Setters.Add (CreateSetter (SfGradientView.BackgroundBrushProperty, CreateDiagonalBrush (gradientStart, gradientEnd)));
 			Add ("SfGradientStyle", sfGradientStyle);
 
@@ -134,19 +138,20 @@
 			headerLabelStyle.Setters.Add (CreateSetter (Label.TextColorProperty, new DynamicResource ("Gray-900")));
 			Add ("HeaderLabelStyle", headerLabelStyle);
 
-			var formBorderStyle = new Style (typeof (SfBorder));
-			formBorderStyle.Setters.Add (CreateSetter (SfBorder.BorderColorProperty, new DynamicResource ("Gray-300")));
-			formBorderStyle.Setters.Add (CreateSetter (SfBorder.CornerRadiusProperty, new Thickness (4d)));
+			// The outline, radius and fill shared by both form borders. It is not added to the
+			// dictionary, so no new key is exposed.
+			var formBorderBaseStyle = new Style (typeof (SfBorder));
+			formBorderBaseStyle.Setters.Add (CreateSetter (SfBorder.BorderColorProperty, new DynamicResource ("Gray-300")));
+			formBorderBaseStyle.Setters.Add (CreateSetter (SfBorder.CornerRadiusProperty, new Thickness (4d)));
+			formBorderBaseStyle.Setters.Add (CreateSetter (SfBorder.BackgroundColorProperty, new DynamicResource ("Gray-White")));
+
+			var formBorderStyle = CreateDerivedStyle (formBorderBaseStyle);
 			formBorderStyle.Setters.Add (CreateSetter (Layout.PaddingProperty, new Thickness (12d, 8d)));
 			formBorderStyle.Setters.Add (CreateSetter (View.MarginProperty, new Thickness (0d, 8d)));
-			formBorderStyle.Setters.Add (CreateSetter (SfBorder.BackgroundColorProperty, new DynamicResource ("Gray-White")));
 			Add ("FormBorderStyle", formBorderStyle);
 
-			var businessFormBorderStyle = new Style (typeof (SfBorder));
-			businessFormBorderStyle.Setters.Add (CreateSetter (SfBorder.BorderColorProperty, new DynamicResource ("Gray-300")));
-			businessFormBorderStyle.Setters.Add (CreateSetter (SfBorder.CornerRadiusProperty, new Thickness (4d)));
+			var businessFormBorderStyle = CreateDerivedStyle (formBorderBaseStyle);
 			businessFormBorderStyle.Setters.Add (CreateSetter (View.VerticalOptionsProperty, LayoutOptions.CenterAndExpand));
-			businessFormBorderStyle.Setters.Add (CreateSetter (SfBorder.BackgroundColorProperty, new DynamicResource ("Gray-White")));
 			Add ("BusinessFormBorderStyle", businessFormBorderStyle);
 
 			var entryTextStyle = new Style (typeof (BorderlessEntry));
@@ -174,22 +179,21 @@
 			comboBoxStyle.Setters.Add (CreateSetter (VisualElement.HeightRequestProperty, 40d));
 			Add ("ComboBoxStyle", comboBoxStyle);
 
-			var entryTextBoxStyle = new Style (typeof (BorderlessEntry));
-			entryTextBoxStyle.Setters.Add (CreateSetter (Entry.FontFamilyProperty, LookupStaticResource ("Montserrat-Regular")));
-			entryTextBoxStyle.Setters.Add (CreateSetter (Entry.FontSizeProperty, 16d));
-			entryTextBoxStyle.Setters.Add (CreateSetter (Entry.TextColorProperty, new DynamicResource ("Gray-900")));
-			entryTextBoxStyle.Setters.Add (CreateSetter (Entry.PlaceholderColorProperty, new DynamicResource ("Gray-700")));
+			// The text box is EntryTextStyle plus its own margin and height, so its font, size and
+			// colours always match the plain form entry.
+			var entryTextBoxStyle = CreateDerivedStyle (entryTextStyle);
 			entryTextBoxStyle.Setters.Add (CreateSetter (View.MarginProperty, new Thickness (12d, 0d)));
 			entryTextBoxStyle.Setters.Add (CreateSetter (VisualElement.HeightRequestProperty, 40d));
 			Add ("EntryTextBoxStyle", entryTextBoxStyle);
 
-			var socialIconButtonStyle = new Style (typeof (SfButton));
+			var socialIconButtonStyle = CreateDerivedStyle (buttonBaseStyle);
 			socialIconButtonStyle.Setters.Add (CreateSetter (SfButton.FontSizeProperty, 18d));
 			socialIconButtonStyle.Setters.Add (CreateSetter (SfBorder.CornerRadiusProperty, new Thickness (22d)));
 			socialIconButtonStyle.Setters.Add (CreateSetter (View.VerticalOptionsProperty, LayoutOptions.Center));
 			socialIconButtonStyle.Setters.Add (CreateSetter (View.HorizontalOptionsProperty, LayoutOptions.Center));
-			socialIconButtonStyle.Setters.Add (CreateSetter (SfButton.VerticalTextAlignmentProperty, TextAlignment.Center));
 			socialIconButtonStyle.Setters.Add (CreateSetter (SfButton.HorizontalTextAlignmentProperty, TextAlignment.Center));
+			// This overrides the Montserrat-SemiBold font of the button base style; without it the
+			// icon code points would not draw as icons.
 			socialIconButtonStyle.Setters.Add (CreateSetter (SfButton.FontFamilyProperty, LookupStaticResource ("FontIcons")));
 			socialIconButtonStyle.Setters.Add (CreateSetter (SfButton.TextColorProperty, new DynamicResource ("Gray-White")));
 			Add ("SocialIconButtonStyle", socialIconButtonStyle);
@@ -198,6 +202,16 @@
 		private static Setter CreateSetter (BindableProperty property, object value)
 		{
 			return new Setter { Property = property, Value = value };
+		}
+
+		/// <summary>
+		/// Returns an empty style that applies basedOn's setters first, so its own setters only
+		/// add to them or override them. The target type is taken from basedOn, which avoids the
+		/// exception Style.BasedOn throws when the two target types do not fit.
+		/// </summary>
+		private static Style CreateDerivedStyle (Style basedOn)
+		{
+			return new Style (basedOn.TargetType) { BasedOn = basedOn };
 		}
 
 		/// <summary>
